When someone edits an existing image and saves it, the old copy is deleted before the new one has been written, so a failed save loses the picture. The page also goes back after a fixed half-second pause, whether or not the saved path has arrived. Make saving dependable: the old copy must survive until the new image is known to be saved, and the page should return only once the saved path is available. If no path arrives within a reasonable time, stay on the page. Failing to remove the old copy afterwards should not block the return.

The save handler does things in a risky order when BeginEdit is true. It builds currentpath from the existing FileName, picks a new IMG_ name, calls DeleteFile on currentpath, and only then waits 200 ms and calls SaveImage. If SaveImage throws, the catch block logs the message and the page stays open, but the file that FileName refers to is already gone. The user's only stored copy under temp is lost for the sake of one that was never written.

The second weakness is how the handler learns that the save is done. SaveImage hands the path to a callback, which stores it in pathAfterSaving, and the handler then sleeps 500 ms and calls GobackAsync(true). Nothing ties the two together. A callback that arrives later than that finds the page already leaving, and one that never arrives goes unnoticed. A callback that arrives at once still costs the user the full half second.

Take an edit of IMG_1000.png at a clock value of 1234, with a service that needs 800 ms to report. At present IMG_1000.png is deleted, the save of IMG_1234.png starts, and at 500 ms GobackAsync(true) runs while pathAfterSaving still holds whatever it held before. With the new order, the handler waits the 800 ms, stores the path of IMG_1234.png, deletes IMG_1000.png and then goes back. If SaveImage throws instead, today IMG_1000.png is gone; afterwards it is still on disk and FileName still points to it, so saving again has something to work from.

Both problems share one cure: turn the callback into something the handler can await. I wrap SaveImage in a TaskCompletionSource, so the path becomes the result of an ordinary asynchronous call, and deletion and navigation simply follow it. Making the 500 ms pause longer would be the smaller step, but it only moves the guess and slows every fast save. Moving the delete below the existing pause would not do either, because the pause proves nothing about the file. Changing the image service to return a task would be cleaner still, but its other users probably rely on the callback, so I keep the adaptation in this page.

Awaiting a callback brings a new danger: if it never comes, the loading dialog stays up for good. So the wait needs a limit, and I choose 15 seconds, which is generous for writing one image but still finite. On expiry the helper throws a TimeoutException, which the existing catch logs while the finally block hides the dialog. A null or empty path is treated as a failure too. I infer that the service would report an unsuccessful save that way, and that should be checked against its implementations, but going back without a path is of little use in any case.

The path is now assigned after the await instead of inside the callback. That matters after a timeout: a callback that turns up late completes a source nobody is waiting on any more, and cannot overwrite the path of a second attempt. I also ask for continuations to run asynchronously, so the service's thread is not made to run the rest of the save from inside its own callback. Since the handler is a UI event, the await should resume on the UI thread, which suits the navigation that follows.

Deleting the old copy now happens when the new image is already safe, which changes what a failure there means. If DeleteFile threw into the outer catch, the page would stay open although the save had worked, and another attempt would write yet another file. So that step gets its own try block that logs and lets the handler carry on to GobackAsync. The worst outcome is a leftover file in temp, far better than a missing picture. For a new image there is no previous path and nothing is deleted.

Some things I leave alone on purpose. The 200 ms delay before the save stays, since it probably gives the loading dialog time to appear. The sync helper tests whether the current page is EditorPage or PhotoGalleryPage, and the page type does not change, though the page may remain current somewhat longer during a slow save. Failures are still only logged. The header comment and the one in the catch block need to describe the new order.

A test should use a fake image service that records its calls. It should pin down that DeleteFile comes only after the callback has delivered a path, that a throwing SaveImage or an empty path leads to neither DeleteFile nor GobackAsync, and that a callback delayed beyond 500 ms still has its path stored before navigation. A throwing DeleteFile should still end in GobackAsync(true), and a save with BeginEdit false should never call DeleteFile.

@@ -3,6 +3,8 @@
  * the editor's default save, then returns to the previous page. The handler gets its services from
  * the app's Autofac container and reads and writes the file name and saved path on the
  * EditorViewModel binding context. It also shows a loading dialog that the finally block hides.
+ * The page returns only after the image service has reported the saved path, and the old copy of
+ * an edited image is kept until then.
  */
 using Autofac;
 using BelraRo.Core;
@@ -21,6 +23,9 @@
 {
     public partial class EditorPage : Base.BasePage
     {
+        // How long to wait for the image service to report the saved path before giving up.
+        static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(15);
+
         public EditorPage()
         {
             InitializeComponent();
@@ -40,8 +45,9 @@
                 byte[] imageBinary = ((App.Current) as IApp).Container.Resolve<IImageContainer>().StreamToByteArray(args.Stream);
                 var filename = (this.BindingContext as EditorViewModel).FileName;
                 DebugLog.WriteLine("Image name |=> " + filename);
-                // When editing an existing image, the old copy under MyDocuments/temp is deleted
-                // and the save uses a new, time-based name.
+                // When editing an existing image, the save uses a new, time-based name, and the old
+                // copy under MyDocuments/temp is deleted once the new one is saved.
+                string previousPath = null;
                 if ((this.BindingContext as EditorViewModel).BeginEdit)
                 {
                     var currentpath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "temp", filename);
@@ -51,13 +57,15 @@
                     // IMG_1234.png.
                     filename = $"IMG_{Math.Abs(ticks)}.{ext}";
                     DebugLog.WriteLine("New Image name |=> " + filename);
-                    ((App.Current) as IApp).Container.Resolve<IImageContainer>().DeleteFile(currentpath);
+                    previousPath = currentpath;
                 }
                 await Task.Delay(200);
-                ((App.Current) as IApp).Container.Resolve<IImageContainer>().SaveImage(filename, imageBinary, c => {
-                    (this.BindingContext as EditorViewModel) .pathAfterSaving = c;
-                });
-                await Task.Delay(500);
+                var savedPath = await SaveImageAsync(filename, imageBinary);
+                (this.BindingContext as EditorViewModel).pathAfterSaving = savedPath;
+                if (previousPath != null)
+                {
+                    DeletePreviousCopy(previousPath);
+                }
                 await (this.BindingContext as EditorViewModel).GobackAsync(true);
                 if (App.Current is BelraRo.IApp app1)
                 {
@@ -67,7 +75,8 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so the page stays open, and the finally block still
-                // hides the loading dialog.
+                // hides the loading dialog. If the save itself failed, the old copy of an edited
+                // image is still in place and the save can be tried again.
                 DebugLog.WriteLine(ex.Message);
             }
             finally
@@ -79,5 +88,39 @@
             }
         }
 
+        // Saves through the image service and returns the path its callback reports. Throws when no
+        // path comes back, so an unfinished save is never treated as done.
+        async Task<string> SaveImageAsync(string filename, byte[] imageBinary)
+        {
+            // The rest of the save must not run inside the service's own callback.
+            var saved = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ((App.Current) as IApp).Container.Resolve<IImageContainer>().SaveImage(filename, imageBinary, c => {
+                saved.TrySetResult(c);
+            });
+            if (await Task.WhenAny(saved.Task, Task.Delay(SaveTimeout)) != saved.Task)
+            {
+                throw new TimeoutException("No saved path was reported in time for " + filename);
+            }
+            var path = await saved.Task;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.IO.IOException("An empty saved path was reported for " + filename);
+            }
+            return path;
+        }
+
+        // The new image is already saved here, so a failed delete is logged and does not stop the return.
+        void DeletePreviousCopy(string path)
+        {
+            try
+            {
+                ((App.Current) as IApp).Container.Resolve<IImageContainer>().DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
     }
 }
